Some tuning values a designer can enter make the flock misbehave instead of being handled. A random-push rate of zero becomes an infinite interval, and a negative rate makes pushes constant. A zero origin range gives the birds an infinite pull, and a negative one drives them away. A parked flock whose target is its own position slowly loses its heading.

A rate of zero or less should mean pushes a day apart at most, an unusable origin range should act as the normal default, and a parked flock should keep its heading. Negative rates and bad ranges should produce a warning. Ordinary settings must behave as now.

Three inputs get through this controller unchecked, and each ends in bad arithmetic. Awake inverts randomFreq with a bare division, toOriginRange is handed out exactly as entered, and FixedUpdate passes the difference between the target and the current position straight to Quaternion.LookRotation. All three are plain tuning situations rather than exotic ones: zero is the natural thing to type for "no random pushes", and bound has no initial value, so it starts as a zero vector.

The rate is the clearest case. With randomFreq at 0, the division yields positive infinity. Flock waits for randomFreq plus a random amount between minus half and plus half of it, so it mixes infinities of both signs and the wait is most likely not a number at all. With randomFreq at -5, the stored period is -0.2 and every wait comes out negative, which in practice means a push about as often as the coroutine can resume. That is the opposite of what a rate below zero could sensibly ask for.

I want a finite interval that is long enough to count as never. float.MaxValue looks tempting, but adding half of it on top overflows back to infinity, so I use 86400 seconds, one day. Rates of zero or less return that directly, and tiny positive rates are capped at it as well, because a small enough float also inverts to infinity. The default of 20 still gives 0.05, since the cap is nowhere near it. Zero stays silent because it is a reasonable request; a negative rate gets a warning because it is probably a typo. Flock may still apply one push before its first wait, so I word the warning as pushes all but stopping.

For toOriginRange, Flock divides a bird's distance by it and multiplies the result into the pull. At distance 50 along x with a range of 0, that factor is infinity, and multiplying it by the zero components of the direction produces NaN, which would probably spread into the bird's velocity. With a range of -100 the factor is -0.5, so the pull turns into a push. Falling back to the default of 100 gives a factor of 0.5, a usable pull. A tiny positive floor would avoid the division by zero but make the pull enormous, so the default is the safer replacement. I keep that number in one constant shared by the field and the fallback so they cannot drift apart.

Both checks belong in Awake, next to the inversion that is already there. Clamping in an editor validation callback looks like an alternative, but randomFreq changes meaning once Awake has run, from a rate to a period, and a callback firing during play could not tell which of the two it was looking at. The cost is that a range assigned from code after Awake is not checked, which I accept for values that are normally set up beforehand.

The heading problem needs the target and the object to coincide. With speed 0 and a zero bound, the translation moves nothing and the target is the start position itself, so the difference is a zero vector on every step. LookRotation then complains and returns the identity rotation, and the Slerp eases toward it. A flock parked at a 90 degree yaw goes to about 88.2 after one 0.02 second step and keeps creeping toward 0.

I compute the difference once and turn only if it is longer than 0.001 units, comparing squared lengths. Below that there is no meaningful direction, so the rotation is left alone and the parked flock stays at 90. Picking another target immediately would not help, because a zero bound yields the same point again. A new target is still chosen at the end of each step whether or not the turn happens, so a chance coincidence inside a real box costs a single step of turning.

Avoidance radius is also a divisor in Flock, but zero there reads as "no avoidance", and substituting a default would switch it on. Whether Flock already compares the distance first still has to be checked, so I leave that value alone.

Tests should create the object inactive, set the fields and then activate it, so that Awake sees them. They should pin down 20 giving 0.05, 0 and -5 both giving 86400, a range of 0 or -100 becoming 100 while 250 is kept, and the parked flock holding its yaw over several physics steps. Warnings are expected for -5 and for the two bad ranges, and none for a rate of 0.

@@ -15,7 +15,8 @@
 	public float randomFreq = 20f;
 	public float randomForce = 20f;
 	public float toOriginForce = 20f; 
-	public float toOriginRange = 100f;
+	// Has to be above zero: Flock divides by it.
+	public float toOriginRange = DefaultToOriginRange;
 	public float gravity = 2.0f;
 	public float avoidanceRadius = 400f; 
 	public float avoidanceForce = 20f;
@@ -30,6 +31,13 @@
 	public float rotateAngleY = 10f;
 	public float rotateAngleZ = 10f;
 	public Vector3 bound;
+
+	private const float DefaultToOriginRange = 100f;
+	// One day in seconds, which stands for "never". It has to stay finite, because Flock adds a
+	// random share of the interval on top of it.
+	private const float LongestRandomInterval = 86400f;
+	// A target closer than this gives no usable direction to turn to.
+	private const float MinTargetDistance = 0.001f;
  
 	private Vector3 initialPosition;
 	private Vector3 nextMovementPoint; 
@@ -46,7 +54,8 @@
 		Instance = this;
 		// Stored as a period: the default 20 becomes 0.05 seconds, which Flock uses as its
 		// random-push interval.
-		randomFreq = 1.0f/randomFreq;
+		randomFreq = toRandomInterval(randomFreq);
+		checkToOriginRange();
 		rotateXNextUpdate = Time.time;
 		rotateYNextUpdate = Time.time;
 		rotateZNextUpdate = Time.time;
@@ -58,6 +67,30 @@
 		calculateNextMovementPoint();
 	}
  
+	// Turns pushes per second into seconds between pushes. A rate of zero or less, or one too
+	// small to invert sensibly, gives the longest interval.
+	private float toRandomInterval(float pushesPerSecond)
+	{
+		if(pushesPerSecond < 0f)
+		{
+			Debug.LogWarning("randomFreq is " + pushesPerSecond + " but cannot be negative; random pushes will all but stop.", this);
+		}
+		if(pushesPerSecond <= 0f)
+		{
+			return LongestRandomInterval;
+		}
+		return Mathf.Min(1.0f/pushesPerSecond, LongestRandomInterval);
+	}
+
+	private void checkToOriginRange()
+	{
+		if(toOriginRange <= 0f)
+		{
+			Debug.LogWarning("toOriginRange is " + toOriginRange + " but has to be above zero; using " + DefaultToOriginRange + ".", this);
+			toOriginRange = DefaultToOriginRange;
+		}
+	}
+
 	private void calculateNextMovementPoint()
 	{ 
 		float posx = UnityEngine.Random.Range(initialPosition.x - bound.x, initialPosition.x + bound.x); 
@@ -69,9 +102,14 @@
 	void FixedUpdate()
 	{ 
 		transform.Translate(Vector3.forward * speed * Time.deltaTime);
-		// The Slerp factor is deltaTime, so at a 0.02 s step the heading moves 2% of the way
-		// toward the target each step.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(nextMovementPoint-transform.position), 1.0f * Time.deltaTime);
+		Vector3 toTarget = nextMovementPoint - transform.position;
+		// On top of the target, as with no speed and no bound, the heading is kept as it is.
+		if(toTarget.sqrMagnitude > MinTargetDistance * MinTargetDistance)
+		{
+			// The Slerp factor is deltaTime, so at a 0.02 s step the heading moves 2% of the way
+			// toward the target each step.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), 1.0f * Time.deltaTime);
+		}
 		calculateNextMovementPoint();
 	} 
 }
